The server's client bookkeeping breaks when the same phone connects twice, for example after its app restarts. Each new connect request from a known IP gets a fresh client id, and the old id is never cleared. Listeners see a second player, and a later timeout leaves a stale id and a lost slot. The server also never enforces MaxClients, so a third phone is admitted when the limit is two. The server should keep one id per device and give a reconnecting device its old id back without a second connect event. It should turn away new devices once MaxClients are connected.

On the server, a client's life starts in AddClient(ip), which the dispatcher probably calls when a connect request arrives on the listener. Today AddClient always takes nextClientId as the new id, adds id → ip to ClientIps, and adds a new Osc for the IP only if the IP is not already in _clientsByIp. It then reopens that link from local port listeningPort + 1 + id, registers the protocol routes for the id, raises ClientConnected(id) and sends /accept. Nothing looks at whether the IP already has an id, and nothing looks at _maxClient.

The first gap shows when a phone that is already connected sends a connect request again, for instance after its app was killed and relaunched. Say phone A at 192.168.0.5 joined as id 0 on local port 10001. Its second request adds id 1 → 192.168.0.5, so ClientIps holds two ids for one IP. The single Osc for that IP is reopened from 10002. ClientConnected(1) fires, and with the room code that means a second RoomSlot for the same phone. ClientCount still says 1, because it counts distinct IPs.

Things get worse when that device later times out. Update collects its IP and calls RemoveClient(FindClientId(ip)). FindClientId walks ClientIps and returns the first match, which in practice is probably id 0. RemoveClient(0) closes the link, removes the IP from _clientsByIp, removes id 0, sets _isConnected to false because ClientCount is 0, and raises ClientDisconnected(0). Id 1 stays in ClientIps, pointing at an IP with no link. HasClient(1) is false and GetClient(1) returns null, and the slot that ClientConnected(1) filled is never released. A reconnect therefore leaves the maps out of step with each other.

The second gap is that MaxClients is a settable property backed by _maxClient, which defaults to 2, yet AddClient never reads it. With phones A and B connected as ids 0 and 1, a third phone C gets id 2 and local port 10003. It also gets ClientConnected(2) and /accept, and ClientCount becomes 3. The limit only exists on paper.

I want to fix both in the one place where clients are admitted, and make the bookkeeping hold the invariant that each IP has exactly one id. The cleanest way is a reverse map from IP to id, kept in step with ClientIps and _clientsByIp. With it, AddClient can ask in one lookup whether the device is known. FindClientId no longer depends on dictionary enumeration order to choose between duplicates, because duplicates can no longer arise. I considered keeping only the linear scan in FindClientId and calling it from AddClient. That works for detection, but the three maps would still be filled and emptied by separate code with nothing tying them together. A dedicated map that is added and removed next to the other two keeps the rule in one visible pattern. I also considered reusing freed ids for new devices. That would change the documented rule that ids only grow, and listeners might still hold an old id for a different device, so ids stay monotonic.

For a known IP, AddClient now reuses the stored id, so the device reconnects from the same local port, listeningPort + 1 + id, and keeps the same routes. Because the same port is opened again, the old link is closed first with Connector.Close. The result is assigned back into _clientsByIp, which mirrors how DisconnectFromServer closes _mainClient before ConnectToService opens it again. Probably Open would otherwise try to bind a port the old socket still holds. The reopened link then gets its protocol routes registered again and /accept goes out, so the phone's own handshake completes as before and it calls MarkConnected on its side.

ClientConnected is not raised again for a reconnect. From a listener's point of view the device never left, since no ClientDisconnected was raised for it. A second connect event for the same id would be unbalanced and would overwrite a slot for no reason. This is a change callers will notice, and it is the behaviour the task asks for.

For an unknown IP, the new device is admitted only while ClientCount is below _maxClient. When the room is full, AddClient returns before taking an id, creating an Osc or sending /accept. That means nextClientId does not advance and no local port is consumed. I cannot answer the phone with a rejection, because that would be a new message in the protocol the phones speak. The turned-away phone simply never sees /accept and stays unconnected, and MarkConnected is never called on it. A known device is never turned away by the cap, because it already holds its slot.

Back to the examples under the new lines. Phone A reconnecting keeps id 0 and its link is reopened from 10001. ClientIps still holds only 0 → 192.168.0.5, ClientCount stays 1, no ClientConnected fires, and /accept goes to id 0. A later timeout removes id 0 and everything tied to it, leaving empty maps. With A and B connected and MaxClients 2, phone C's request is ignored. ClientCount stays 2, nextClientId stays 2, and no event fires. If B later times out and C asks again, C is admitted as id 2 on port 10003.

RemoveClient has to drop the reverse entry as well. I read the IP once from ClientIps[clientId], which keeps today's KeyNotFoundException for an unknown id. I then close and remove the link, remove the IP from the reverse map and remove the id. The comment about doing this while the id still maps to its IP stays true. DisconnectClients and ResetManager clear the new map next to the other two, so a full disconnect or a reset leaves no stale IP behind. The field is created in the constructor like the other dictionaries, because Awake calls ResetManager, which clears it.

FindClientId keeps its contract of returning the id for an IP, or -1 when there is none. The old scan compared strings, so a null IP simply matched nothing. Dictionary.TryGetValue throws on a null key, so I check for null first to keep the -1 answer for a null sender IP. Callers that look up the sender's id, such as the dispatcher and the timeout loop in Update, keep getting the same answers whenever the maps were consistent before.

Some edge cases remain. Lowering MaxClients below the current count does not drop anyone; it only blocks new devices until enough leave, which seems the least surprising reading of a limit. A value of 0 or below turns away every new device. ClientCount now equals the number of ids too, so its comment about counting IPs stays correct. _isConnected is still set to true on every successful admission, including a reconnect, exactly as before.

A test should pin down that a second AddClient with the same IP leaves ClientIps at one entry and keeps the first id. It should check that FindClientId returns that id, that ClientConnected fires only once, and that RemoveClient then leaves all maps empty with ClientCount 0. Another test should fill the room to MaxClients, add one more new IP and check that ClientCount, nextClientId and the ClientConnected count are unchanged. A third should check that FindClientId(null) still returns -1.

@@ -62,6 +62,9 @@
 	private Dictionary<string, App.AddressHandler> addressHandlers;
 	
 	protected Dictionary<string, Osc> _clientsByIp;
+	
+	// Reverse of ClientIps: one id per IP, kept in step with ClientIps and _clientsByIp.
+	protected Dictionary<string, int> _clientIdsByIp;
 
 	public NetworkManager()
 	{
@@ -75,6 +78,7 @@
 		this.listeningPort = 10000;
 		this.addressHandlers = new Dictionary<string, App.AddressHandler>();
 		this._clientsByIp = new Dictionary<string, Osc>();
+		this._clientIdsByIp = new Dictionary<string, int>();
 	}
 	
 	internal bool IsServer
@@ -95,12 +99,11 @@
 	
 	internal int FindClientId(string ip)
 	{
-		foreach (KeyValuePair<int, string> current in this.ClientIps)
-		{
-			if (current.Value == ip)
-			{
-				return current.Key;
-			}
+		int clientId;
+		// Each IP has at most one id, so a direct lookup is enough.
+		if (ip != null && this._clientIdsByIp.TryGetValue(ip, out clientId))
+		{
+			return clientId;
 		}
 		// -1 when no client has this IP.
 		return -1;
@@ -194,6 +197,7 @@
 	private void ResetManager()
 	{
 		this._clientsByIp.Clear();
+		this._clientIdsByIp.Clear();
 		this.ClientIps.Clear();
 		this.addressHandlers.Clear();
 		this._isConnected = false;
@@ -372,6 +376,7 @@
 		// nextClientId is not reset, so ids are never reused.
 		this.ClientIps.Clear();
 		this._clientsByIp.Clear();
+		this._clientIdsByIp.Clear();
 		this._isConnected = false;
 	}
 	
@@ -379,15 +384,29 @@
 	{
 		if (ip != null)
 		{
-			// Ids only grow (0, 1, 2…), even after removals.
-			int clientId = this.nextClientId;
-			this.ClientIps.Add(clientId, ip);
-			this.nextClientId = clientId + 1;
-			Osc osc = new Osc();
-			// An IP already known keeps its Osc instance, which is reopened below.
-			if (!this._clientsByIp.ContainsKey(ip))
-			{
-				this._clientsByIp.Add(ip, osc);
+			int clientId;
+			// A device that connects again, for example after its app restarted, keeps its id,
+			// and with it its local port and the slot its listeners gave it.
+			bool isReconnect = this._clientIdsByIp.TryGetValue(ip, out clientId);
+			if (isReconnect)
+			{
+				// The old link is closed first, so its port is free for the reopen below.
+				this._clientsByIp[ip] = this.Connector.Close(this._clientsByIp[ip]);
+			}
+			else
+			{
+				// A new device is only admitted while fewer than MaxClients are connected; otherwise
+				// no id is used up and no /accept goes out.
+				if (this.ClientCount >= this._maxClient)
+				{
+					return;
+				}
+				// Ids only grow (0, 1, 2…), even after removals.
+				clientId = this.nextClientId;
+				this.nextClientId = clientId + 1;
+				this.ClientIps.Add(clientId, ip);
+				this._clientIdsByIp.Add(ip, clientId);
+				this._clientsByIp.Add(ip, new Osc());
 			}
 			// For example, client id 0 is reached from local port 10001 to its port 10000; id 1
 			// from 10002.
@@ -396,7 +415,8 @@
 			// Routes are set on the new link before /accept goes out; the client's answer needs
 			// them.
 			this.Dispatcher.RegisterProtocolHandlers(clientId);
-			if (this.ClientConnected != null)
+			// A reconnecting device never raised ClientDisconnected, so listeners already know it.
+			if (!isReconnect && this.ClientConnected != null)
 			{
 				this.ClientConnected.Invoke(clientId);
 			}
@@ -409,8 +429,10 @@
 		if (clientId >= 0)
 		{
 			// Close and remove the link while the id still maps to its IP; an unknown id throws.
-			this.Connector.Close(this._clientsByIp[this.ClientIps[clientId]]);
-			this._clientsByIp.Remove(this.ClientIps[clientId]);
+			string ip = this.ClientIps[clientId];
+			this.Connector.Close(this._clientsByIp[ip]);
+			this._clientsByIp.Remove(ip);
+			this._clientIdsByIp.Remove(ip);
 			this.ClientIps.Remove(clientId);
 			// The server stays connected while any client remains.
 			if (this.ClientCount == 0)
